The map script tests look at the axe, the queen and the countdown only at a few chosen moments, so a state that appears and vanishes between two looks goes unseen. An axe that swings twice, a queen that overshoots and slides back, an impact sound played too early or two countdown numbers shown together could all pass. We want these tests to follow each animation on every frame and to fail when a state shows up out of order, twice or too soon. All present checks should keep their strength.

The tests drive time in jumps and look at the result afterwards. The end of the stump test runs 0.7 s in one go and then asks whether RandomAnim is 0. The countdown test runs a full second and then reads two of the three numbers. The queen test steps for 6 s and only then reads velocity, position and sound. Whatever happens inside a jump leaves no trace unless it is still true at the end.

The axe shows the gap best. Suppose RandomAnim goes 0, 2, 0, 2, 0 inside the window. The closing assertion reads 0 and is satisfied, because 0 is the last value in both the right and the wrong story. If I keep a list of the changes instead, the wrong story gives 0, 2, 0, 2, 0 where 0, 2, 0 is expected, and the test fails with both sequences in its message.

The countdown has a smaller hole that needs no stepping at all. After the first second the test asks that Number3 is off and Number2 is on, and says nothing about Number1. If Number1 were lit too, the condition would be true and true, and the test would pass. After the next second it leaves out Number3 in the same way. Naming all three numbers at both moments closes that, and the second assertion of the test already does so.

The queen test already contains what I need for the rest. Its local Charge function moves physics by one World.Step, then runs one frame, until the seconds are spent. That loop is the only place where I can see each frame go by. I want it at class level with an optional action that runs after every frame, so the stump and the countdown can use it as well. The loop condition and the order of physics before frame stay exactly as they are, so the 4.2 s and 6 s charges take the same number of steps.

The obvious alternative is to cut the World.Run calls into smaller pieces and repeat the assertions. I don't like it. It adds more moments but still leaves gaps, and every extra moment ties the test to an exact delay in the script. A sequence of changes says what matters, the order and the number of states, without claiming when each one begins. The timed checks that exist today remain beside it and keep guarding the delays.

Recording needs one small rule: a value goes into the list only when it differs from the last one there. A number that stays lit for a second then counts once, however many frames that second holds. I keep this in a tiny helper over a list of ints, since the scratch, the axe and the countdown can all be expressed as ints. That calls for System.Collections.Generic. I deliberately do not import System for the Action type, because Object.FindObjectOfType would then be ambiguous between two Object types; writing System.Action in full avoids it.

For the stump, the lists start with the values read straight after RandomAnimation(2), before any frame runs. The scratch should go 2, 0 and the axe 0, 2, 0. As long as the axe list still has one entry, the swing has not begun, and collision must be allowed on that frame. I say nothing about whether collision comes back after the swing, because the present checks make no promise there and I would be inventing a rule.

For the interrupted charge I add two facts at 4.2 s. The queen must still be short of the target's x, which is 3.491, and choqueReina must not be the last sound. The present lines call this the middle of a charge but prove only that the velocity is not zero. The sound matters for the second half too: if it had already played before the reset, the closing check on the last sound could be met without the full charge playing anything.

During the full charge each frame gets a bound. The final check accepts an x from 3.491 to about 3.591, and no frame should lie beyond that upper end. Take a queen that reaches 3.7, slides back and rests at 3.5: today the range check sees 3.5 and passes, while the per-frame check fails on the frame at 3.7. On frames where x is below 3.491 the impact sound must also not be the last one played. I expect the script plays it when it stops the body, so this should hold, but it is an inference from the existing end check.

For the countdown I record one int per frame: the number that is shown, or 0 once the panel is hidden. While the panel is visible exactly one number must be active, so two at once give a sum of 2 and none gives 0, and both fail. The whole run should read 3, 2, 1, 0. Writing the hidden panel as 0 also catches a panel that blinks off and returns, which would put an extra 0 in the middle.

Window lengths deserve some care. The countdown's three one-second runs end with the panel hidden, so stepping for 3.5 s leaves half a second of slack and does not depend on whether the last change lands on one frame or the next. I use 3.5 s for the axe for the same reason. Stepping by accumulated floats can differ by a frame from World.Run, and a sequence check with slack does not care.

The failure behaviour is simple. The action runs directly in the test's own loop, after the engine's frame has returned, so a failed assertion leaves the loop at once and reaches the runner. The header comment speaks of stepping physics and frames by hand, which should now point to the shared stepping and say that it can check after every frame. Nothing outside the tests has to change, and no present assertion is given up.

@@ -2,8 +2,9 @@
  * Tests single map scripts without a match. Map<T> starts the world on the Loading scene and keeps
  * the AudioManager across loads. It then loads a scene holding one object with a Rigidbody and the
  * script T, and returns that script. The stump's axe timeline, the chess queen's charge and the
- * countdown are then driven by World.Run, or by stepping physics and frames by hand.
+ * countdown are then driven by World.Run, or by StepFrames, which can check after every frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -20,6 +21,24 @@
         SceneManager.Register("TestMap", () => new GameObject("Map").AddComponent<Rigidbody>().gameObject.AddComponent<T>());
         World.Load("TestMap");
         return Object.FindObjectOfType<T>();
+    }
+
+    // Physics moves the body before each frame, the engine's order, until the seconds are spent.
+    static void StepFrames(float seconds, System.Action afterFrame = null)
+    {
+        for (float t = 0; t < seconds; t += World.Step)
+        {
+            Physics.Simulate(World.Step);
+            Engine.Frame(World.Step);
+            afterFrame?.Invoke();
+        }
+    }
+
+    // Adds the value only when it differs from the last one, so the list holds the changes in order.
+    static void AddChange(List<int> seen, int value)
+    {
+        if (seen.Count == 0 || seen[seen.Count - 1] != value)
+            seen.Add(value);
     }
 
     [Fact]
@@ -51,35 +70,75 @@
     }
 
     [Fact]
+    public void TheAxeSwingsOnlyOnce()
+    {
+        StumpMapController stump = Map<StumpMapController>();
+        stump.RandomAnimation(2);
+        List<int> scratch = new List<int> { stump.stumpArañazo.GetInteger("Animando") };
+        List<int> axe = new List<int> { stump.axeAnimator.GetInteger("RandomAnim") };
+        StepFrames(3.5f, () =>
+        {
+            AddChange(scratch, stump.stumpArañazo.GetInteger("Animando"));
+            AddChange(axe, stump.axeAnimator.GetInteger("RandomAnim"));
+            // Collision may not go off before the swing has begun.
+            if (axe.Count == 1)
+                Assert.True(stump.allowCollision);
+        });
+        Assert.Equal(new[] { 2, 0 }, scratch);
+        Assert.Equal(new[] { 0, 2, 0 }, axe);
+    }
+
+    [Fact]
     public void TheQueenStopsPastItsTargetAndARoundsResetStopsItMidCharge()
     {
         ChessMap chess = Map<ChessMap>();
         Rigidbody queen = chess.GetComponent<Rigidbody>();
         Vector3 target = new Vector3(3.491f, 1.606f, -0.809f);
-        void Charge(float seconds)
-        {
-            // Physics moves the body before each frame, the engine's order, until the seconds are
-            // spent.
-            for (float t = 0; t < seconds; t += World.Step)
-            {
-                Physics.Simulate(World.Step);
-                Engine.Frame(World.Step);
-            }
-        }
 
         chess.StartAnimation(target);
-        Charge(4.2f);
-        // Still moving after 4.2 s, so ResetQueen is tried in the middle of a charge.
+        StepFrames(4.2f);
+        // Still moving after 4.2 s, short of the target and before the impact sound, so ResetQueen
+        // is tried in the middle of a charge.
+        Assert.True(chess.transform.position.x < target.x);
+        Assert.NotSame(AudioManager.Instance.choqueReina, AudioManager.audioSourceSfx.lastOneShot);
         Assert.NotEqual(Vector3.zero, queen.velocity);
         chess.ResetQueen();
         Assert.Equal(Vector3.zero, queen.velocity);
 
         chess.StartAnimation(target);
-        Charge(6f);
+        StepFrames(6f, () =>
+        {
+            // No frame goes past the stopping range, and the impact is not heard before the target.
+            Assert.True(chess.transform.position.x <= target.x + 0.1f);
+            if (chess.transform.position.x < target.x)
+                Assert.NotSame(AudioManager.Instance.choqueReina, AudioManager.audioSourceSfx.lastOneShot);
+        });
         Assert.Equal(Vector3.zero, queen.velocity);
         // A full charge stops within 0.1 past the target's x and plays the impact sound.
         Assert.InRange(chess.transform.position.x, target.x, target.x + 0.1f);
         Assert.Same(AudioManager.Instance.choqueReina, AudioManager.audioSourceSfx.lastOneShot);
+    }
+
+    [Fact]
+    public void TheCountDownShowsOneNumberAtATime()
+    {
+        CountDown countDown = Map<CountDown>();
+        List<int> shown = new List<int>();
+        // Notes the number on show, or 0 while the panel is hidden.
+        void Look()
+        {
+            int one = countDown.Number1.activeSelf ? 1 : 0;
+            int two = countDown.Number2.activeSelf ? 1 : 0;
+            int three = countDown.Number3.activeSelf ? 1 : 0;
+            bool panel = countDown.CountDownPanel.activeSelf;
+            if (panel)
+                Assert.Equal(1, one + two + three);
+            AddChange(shown, panel ? one + 2 * two + 3 * three : 0);
+        }
+
+        Look();
+        StepFrames(3.5f, Look);
+        Assert.Equal(new[] { 3, 2, 1, 0 }, shown);
     }
 
     [Fact]
@@ -90,9 +149,9 @@
         Assert.True(countDown.Number3.activeSelf && !countDown.Number2.activeSelf && !countDown.Number1.activeSelf);
 
         World.Run(1f);
-        Assert.True(!countDown.Number3.activeSelf && countDown.Number2.activeSelf);
+        Assert.True(!countDown.Number3.activeSelf && countDown.Number2.activeSelf && !countDown.Number1.activeSelf);
         World.Run(1f);
-        Assert.True(!countDown.Number2.activeSelf && countDown.Number1.activeSelf);
+        Assert.True(!countDown.Number3.activeSelf && !countDown.Number2.activeSelf && countDown.Number1.activeSelf);
         World.Run(1f);
         Assert.False(countDown.CountDownPanel.activeSelf);
 
